A C100 document carries the NF-e or NFC-e access key in CHV_NFE alongside COD_MOD, SER, NUM_DOC and DT_DOC. The key already contains the model, series, number and emission month, plus a check digit, yet nothing compares them. A mistyped key, or one copied from another invoice, goes unnoticed. Callers should be able to ask a document whether its key is well formed and agrees with those fields, and get back every divergence in readable Portuguese. Documents without a key report nothing, unset fields are not divergences, and existing use of the record must behave as before.

In C100 today, CHV_NFE is a plain string property. Its attribute declares a size of 44 and a numeric type and marks it as not mandatory, and its setter accepts whatever it is given. COD_MOD, SER, NUM_DOC and DT_DOC are equally passive. The record therefore holds the same facts twice, once in separate fields and once packed into the key, and never checks that the two copies agree.

That matters because the key has a public, fixed layout. Counting from zero, the year and month of emission start at position 2, the model at 20, the series at 22, the number at 25, and the last position, 43, is a modulo 11 check digit. Four neighbouring fields can be confirmed from the key alone, with no service call and no other record. This is the natural place for the check, since C100 is where all five values meet.

I want a method that returns a list of messages rather than one that throws. Someone preparing a file usually wants every problem in a document at once, not the first one followed by another round. An empty list means nothing contradictory was found. RegistroC010 keeps its C100 records in a RegistroList, so a caller can probably walk that list and collect the messages per establishment.

The alternative the code itself suggests is to validate inside the setters. I reject it because the properties are set one at a time, in any order, so while a document is being filled in, the key may be there before the number. A setter that complained at that point would break code that is correct today. An explicit call, made when the document is complete, avoids that. I also keep it as a method and not a property, because the fields here are properties marked with CampoSped and the writer probably finds them by reflection; a method stays clear of that.

The first decision is what to do without a key. The attribute says Obrigatorio = false, and the comment on the field says an NFC-e needs it only when the participant is identified. So a null or blank CHV_NFE gives an empty list. Whether a particular document ought to have a key is a different question, and I do not try to answer it here.

Next comes the shape. The key must be exactly 44 characters, all between '0' and '9'. I compare against those two characters instead of using Char.IsDigit, which also accepts digits from other scripts. I do not trim either, because a key with stray spaces around it is not the value the field should hold. If the shape is wrong, the method reports that and stops, since fixed positions mean nothing in a string of the wrong length.

The check digit uses weights from 2 to 9, starting at the digit just before the last one and moving left, returning to 2 after 9. The sum is divided by 11; a remainder of 0 or 1 gives digit 0, and anything else gives 11 minus the remainder. When the digit does not match, I still go on to compare the fields, because a typing slip inside the number or the series then shows up twice, and the second message says where it is.

Take the made-up key 35240311222333000181550010000012341123456781, with COD_MOD "55", SER "1", NUM_DOC "1234" and DT_DOC on 15 March 2024. The weighted sum is 494, the remainder is 10, and the digit is 1, which matches the last position. The key holds "55", "001", "000001234" and "2403", so the new method returns an empty list. If NUM_DOC is "1243" instead, the present class simply stores it beside the key, while the new method returns one message: "NUM_DOC (1243) diverge do valor contido em CHV_NFE (000001234)."

For a second case, swap two digits in the random part of that key so that it ends in 12345687 followed by 1. The sum becomes 495, the remainder is 0, and the expected digit is 0. Today the property takes that key without any sign of trouble. With the check, the message is "CHV_NFE termina com o dígito verificador 1, mas o calculado é 0.", and the four fields still agree, which points at a part of the key that no other field repeats.

Leading zeros need care. The key pads the series to three digits and the number to nine, while callers may fill in "1" or "001" in SER and "1234" or "000001234" in NUM_DOC. Both spellings are reasonable, so I strip leading zeros on both sides before comparing. Series "0" and "000" both become empty and match. A non-numeric series such as "U" stays as it is and is reported, since an electronic key can only carry digits there. The messages quote the values as held, so the reader recognises them.

An unset field is not a contradiction, so a blank COD_MOD, SER or NUM_DOC and a null DT_DOC are skipped. The date is nullable and optional by its own attribute, so this fits what the class already allows. Only year and month are compared, because the key holds no day, and I format them with the invariant culture so that a machine running under another calendar does not turn the year into something else. DT_E_S stays out: goods issued in March may well arrive in April, and the key speaks of emission only.

The key also contains the issuer's CNPJ, and I leave it alone. IND_EMIT only tells whether the issuer is the company itself or a third party, not which CNPJ that is, so the comparison would need data from other records. I note that limit on IND_EMIT, and each compared field's comment says it is checked against the key. Someone filling in the record then learns about the relation at the field itself.

Nothing calls the check on its own. Making it part of file generation would start rejecting or altering files that go out today, and that is a choice for the application. The properties keep their types, attributes and setters, so existing code continues to compile and store the same values. The positions and lengths go into private constants at the top of the class, because bare numbers such as 20 or 25 inside Substring calls would be hard to review.

Tests should pin down the consistent key above with padded and unpadded SER and NUM_DOC, then one divergence at a time for each of the four fields, and several together to prove that all are returned. They should also cover a null key, a key of 43 digits, a key with a letter, a wrong check digit, and a key whose remainder is 0 or 1, since that branch is the easiest to get wrong. A document with a valid key and no other field filled in should give an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PelnoDex.Fiscal.Attributes;
 using PelnoDex.Fiscal.Enums;
@@ -11,6 +13,29 @@
     [Registro("Documento - Nota Fiscal (código 01), Nota Fiscal Avulsa (código 1B), Nota Fiscal de Produtor (código 04) e NF-e (código 55)")]
     public class RegistroC100 : Registro
     {
+        // Layout of the 44-digit access key held in CHV_NFE. Positions count from zero.
+        // Only the parts that C100 repeats in its own fields are listed here.
+        private const Int32 TamanhoChave = 44;
+
+        // Year and month of emission, as AAMM.
+        private const Int32 PosicaoAnoMes = 2;
+        private const Int32 TamanhoAnoMes = 4;
+
+        // Document model: 55 for NF-e, 65 for NFC-e.
+        private const Int32 PosicaoModelo = 20;
+        private const Int32 TamanhoModelo = 2;
+
+        // Series, padded with zeros on the left.
+        private const Int32 PosicaoSerie = 22;
+        private const Int32 TamanhoSerie = 3;
+
+        // Document number, padded with zeros on the left.
+        private const Int32 PosicaoNumero = 25;
+        private const Int32 TamanhoNumero = 9;
+
+        // The check digit closes the key.
+        private const Int32 PosicaoDigito = TamanhoChave - 1;
+
         /// <summary>
         /// C100 owns its item (C170) and consolidation (C175) lists. Both are created empty here,
         /// and the private setters mean they are never swapped for null.
@@ -40,6 +65,8 @@
         /// Campo 03 – IND_EMIT – Indicador do emitente do documento fiscal:
         /// 0 - Emissão própria
         /// 1 - Terceiros
+        /// Observação: o CNPJ do emitente contido em CHV_NFE não é conferido por VerificarChaveNfe,
+        /// pois este campo não informa qual é o CNPJ.
         /// </summary>
         [CampoSped(Tamanho = 1, PreencherQuantidadeExata = true, Descricao = "Indicador do emitente do documento fiscal")]
         public IndicadorEmissao IND_EMIT { get; set; }
@@ -55,6 +82,7 @@
 
         /// <summary>
         /// Campo 05 – COD_MOD - Código do modelo do documento fiscal, conforme a Tabela 4.1.1
+        /// Quando há chave em CHV_NFE, deve ser o mesmo modelo contido nela (ver VerificarChaveNfe).
         /// </summary>
         [CampoSped(Tamanho = 2, PreencherQuantidadeExata = true, Descricao = "Código do modelo do documento fiscal, conforme a Tabela 4.1.1")]
         public String COD_MOD { get; set; }
@@ -76,12 +104,16 @@
 
         /// <summary>
         /// Campo 07 – SER - Série do documento fiscal
+        /// Quando há chave em CHV_NFE, deve ser a mesma série contida nela (ver VerificarChaveNfe).
+        /// Zeros à esquerda são indiferentes nessa conferência.
         /// </summary>
         [CampoSped(Tamanho = 3, Descricao = "Série do documento fiscal")]
         public String SER { get; set; }
 
         /// <summary>
         /// Campo 08 – NUM_DOC - Número do documento fiscal
+        /// Quando há chave em CHV_NFE, deve ser o mesmo número contido nela (ver VerificarChaveNfe).
+        /// Zeros à esquerda são indiferentes nessa conferência.
         /// </summary>
         [CampoSped(Tamanho = 9, Tipo = TipoCampo.Numerico, Descricao = "Número do documento fiscal")]
         public String NUM_DOC { get; set; }
@@ -91,18 +123,22 @@
         /// Caso o registro C100 refira-se a uma NF-e de terceiros é necessário que ela tenha sido validada pelo 
         /// SEFAZ. Caso o registro C100 refira-se a uma NFC-e, esta será obrigatória no caso de o participante 
         /// do documento ter se identificado.
+        /// A chave repete o modelo, a série, o número e o mês de emissão do documento. O método
+        /// VerificarChaveNfe confere esses dados com COD_MOD, SER, NUM_DOC e DT_DOC.
         /// </summary>
         [CampoSped(Obrigatorio = false, Tamanho = 44, Tipo = TipoCampo.Numerico, Descricao = "Chave da Nota Fiscal Eletrônica ou da NFC-e")]
         public String CHV_NFE { get; set; }
 
         /// <summary>
         /// Campo 10 – DT_DOC - Data da emissão do documento fiscal
+        /// Quando há chave em CHV_NFE, o ano e o mês devem ser os contidos nela (ver VerificarChaveNfe).
         /// </summary>
         [CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico, Obrigatorio = false, PreencherQuantidadeExata = true, Descricao = "Data da emissão do documento fiscal")]
         public DateTime? DT_DOC { get; set; }
 
         /// <summary>
         /// Campo 11 – DT_E_S - Data da entrada ou da saída
+        /// Não é conferida com CHV_NFE, que contém apenas o mês de emissão.
         /// </summary>
         [CampoSped(Tamanho = 8, Tipo = TipoCampo.Numerico, Obrigatorio = false, PreencherQuantidadeExata = true, Descricao = "Data da entrada ou da saída")]
         public DateTime? DT_E_S { get; set; }
@@ -239,5 +275,116 @@
         public RegistroList<RegistroC175> RegistroC175 { get; private set; }
 
         #endregion
+
+        #region { Verificação da chave }
+
+        /// <summary>
+        /// Confere a chave informada em CHV_NFE: formato, dígito verificador e concordância com
+        /// COD_MOD, SER, NUM_DOC e DT_DOC (ano e mês).
+        /// Campos não preenchidos não são conferidos, e um documento sem chave não gera divergências.
+        /// Este método apenas informa as divergências; nenhum campo é alterado.
+        /// </summary>
+        /// <returns>
+        /// Uma mensagem para cada divergência encontrada, ou uma lista vazia quando não há nenhuma.
+        /// </returns>
+        public List<String> VerificarChaveNfe()
+        {
+            var divergencias = new List<String>();
+            var chave = this.CHV_NFE;
+
+            // The key is optional in C100, so a document without one has nothing to compare.
+            if (String.IsNullOrWhiteSpace(chave))
+                return divergencias;
+
+            // Without the right shape the fixed positions mean nothing, so the check stops here.
+            if (!ChaveTemFormatoValido(chave))
+            {
+                divergencias.Add(String.Format("CHV_NFE deve conter exatamente {0} dígitos.", TamanhoChave));
+                return divergencias;
+            }
+
+            // A wrong check digit does not end the check: the comparisons below can show
+            // which part of the key was mistyped.
+            var digitoInformado = chave[PosicaoDigito] - '0';
+            var digitoCalculado = CalcularDigitoVerificador(chave);
+            if (digitoInformado != digitoCalculado)
+            {
+                divergencias.Add(String.Format(
+                    "CHV_NFE termina com o dígito verificador {0}, mas o calculado é {1}.",
+                    digitoInformado,
+                    digitoCalculado));
+            }
+
+            // The key has no day, only AAMM. The invariant culture keeps the Gregorian year.
+            var anoMes = this.DT_DOC.HasValue
+                ? this.DT_DOC.Value.ToString("yyMM", CultureInfo.InvariantCulture)
+                : null;
+
+            CompararComChave(divergencias, "COD_MOD", this.COD_MOD, chave.Substring(PosicaoModelo, TamanhoModelo));
+            CompararComChave(divergencias, "SER", this.SER, chave.Substring(PosicaoSerie, TamanhoSerie));
+            CompararComChave(divergencias, "NUM_DOC", this.NUM_DOC, chave.Substring(PosicaoNumero, TamanhoNumero));
+            CompararComChave(divergencias, "DT_DOC", anoMes, chave.Substring(PosicaoAnoMes, TamanhoAnoMes));
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Indica se a chave tem o tamanho esperado e contém somente dígitos de 0 a 9.
+        /// </summary>
+        private static Boolean ChaveTemFormatoValido(String chave)
+        {
+            if (chave.Length != TamanhoChave)
+                return false;
+
+            foreach (var caractere in chave)
+            {
+                // Char.IsDigit would also accept digits from other scripts.
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Calcula o dígito verificador (módulo 11) a partir dos dígitos que o antecedem na chave.
+        /// </summary>
+        private static Int32 CalcularDigitoVerificador(String chave)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            // Weights run from 2 to 9, right to left, and then start again at 2.
+            for (var i = PosicaoDigito - 1; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, so both become 0.
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
+        /// Acrescenta uma divergência quando o campo está preenchido e difere do valor contido na chave.
+        /// Zeros à esquerda são ignorados, pois a chave sempre completa a série e o número com zeros.
+        /// </summary>
+        private static void CompararComChave(List<String> divergencias, String campo, String valor, String valorNaChave)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+                return;
+
+            if (valor.Trim().TrimStart('0') == valorNaChave.TrimStart('0'))
+                return;
+
+            divergencias.Add(String.Format(
+                "{0} ({1}) diverge do valor contido em CHV_NFE ({2}).",
+                campo,
+                valor,
+                valorNaChave));
+        }
+
+        #endregion
     }
 }
